In left-to-right layouts the quiz footer offers a replay button while a question is waiting for its answer, so the player can hear the word again. In right-to-left layouts the same button does nothing in that state and has no sound look. Right-to-left players should get the same replay button.

Once the button turns into Next or Restart, nobody can replay the word. Please also add an inspector option, off by default, that lets a click on the question picture replay it in any state. Without a clip the picture should stay plain.

The footer has two branches, one for right-to-left and one for left-to-right, and each draws its own state button. The left-to-right one knows about QuizButtonState.None: it puts soundImage behind the button, centres the content, sets a scaled margin, and plays the current clip on a click. The right-to-left one passes the skin style by name and only reacts to Next and Evaluate. So the two layouts differ in function, not merely in the order of their elements.

Hearing the word again matters in this window, because the question is a picture with a spoken word. A right-to-left player who misses the sound has a button on screen that accepts the click and then does nothing. Nothing in that branch suggests this is deliberate. It looks like the replay behaviour was written into one copy of the button and never carried over to the other.

There is a second, smaller gap that affects both layouts. The state button is shared between three jobs, so replay exists only while the state is None. As soon as buttonState becomes Next or Evaluate, the same button means DoNextClick or DoRestartClick, and the word cannot be repeated from here. A learner who has just answered may well want to hear the word once more while the picture is still on screen.

For the first gap I could paste the None handling into the right-to-left branch. That would work today, but it would leave two copies of about twenty lines, and two separate copies are what let the layouts drift apart. I prefer one method, FooterStateButton, which builds the style, picks the texture, draws the button and dispatches the click. Each branch then only decides where the button stands relative to the separator and the score.

Moving the style construction there is safe for the other states. The right-to-left branch names "Quiz State Button" directly, while buttonStyle is a fresh copy of that same skin style. For Next and Evaluate the copy is left untouched, so the button should look as it does now. The copy still has to be made on every pass, because otherwise the sound background set for None would stay on the button after the state moves on. The comment that says so moves along with the code.

For the second gap, the picture is the natural target. ContentImage draws it with GUILayout.Box and imageStyle, and GUILayout.Button accepts the same empty string and the same style. Using the picture needs no new room in the window, whereas a separate replay button in the footer would have to compete with the score and the separator for width, and would need its own mirrored placement in both branches.

The picture click has to be optional. Scenes that use this window today have a picture that ignores the mouse, and LogicDragAndDropAlphabet works with the same window, so a picture that suddenly reacts could surprise someone in a drag exercise. A public bool, replayOnImageClick, sits well among the other inspector fields. With its default of false, ContentImage takes the box path exactly as it does now.

When the option is on but there is nothing to play, I do not want the picture to behave like a button. HasQuestionSound answers that by checking externalAudio and audioSource, and ContentImage falls back to the box when both are empty. The footer button does not get this check: in the left-to-right branch it already shows the sound look in state None regardless of whether a clip exists, and a click without one is silently ignored. I keep that, and the right-to-left button now follows it.

Both entry points go through ReplayQuestionSound, which keeps the present order: externalAudio first, then audioSource. It calls Play on the AudioSource component and does not load anything again. That is what the left-to-right click does today, so a replay in that layout does not change. Whether the clip behind externalAudio has finished loading at that moment depends on ExternalAudio itself, and the replay probably stays silent if it has not.

Take a right-to-left layout with buttonState at None and externalAudio set. Under the present code the click enters the block, fails the test for Next, fails the test for Evaluate, and ends there with no sound. With the shared method the first test matches None and ReplayQuestionSound plays the clip. If the state is Next instead, both the present and the new code arrive at DoNextClick, and for Evaluate both arrive at DoRestartClick.

Now take a left-to-right layout in state Next with an AudioSource found and no ExternalAudio. Today a click on the picture does nothing, since a box does not report clicks. With replayOnImageClick true, HasQuestionSound is true through audioSource, the picture is drawn as a button, and the click plays that source without touching buttonState. With the option false, the picture is still a box and the click is still ignored.

The layout deserves a thought, because immediate mode GUI runs the same code for several events. Button and Box each contribute one layout entry, and both receive the same imageStyle, so the picture should take the same space either way. That also covers a clip turning up between two passes, when the picture switches from one control to the other. The margin for the sound look is equal on all four sides, for instance 7 at a skinSize of 1.5 after the cast, so it needs no mirroring.

One visible side effect remains on the public buttonStyle field. In right-to-left layouts it holds a plain copy of the skin style today, and in state None it will now hold the sound look, just as it does in left-to-right layouts. I expect no one to depend on the plain copy, but a search for readers of that field is worthwhile. The calls LogicDragAndDropAlphabet makes, such as LoadCurrentQuestionImage with a word, keep their signatures and need no adjustment.

A test should pin the footer in both directions: in None a click plays the clip, in Next and Evaluate it runs the matching action and plays nothing extra. For the picture it should check three cases, namely option off, option on with a clip, and option on without one, and confirm that only the second reacts, in any button state. It is also worth checking that the right-to-left button loses the sound background once the state leaves None.

@@ -5,7 +5,8 @@
  * name. It then clears currentImage, so ContentQuiz fetches the picture through imageLoader on
  * later passes. GetAllExternalAudio must fill allExternalAudio or allAudioSource first, since the
  * clip lookup searches those arrays. ContentImage lays out the text and picture, and ContentQuiz
- * adds up the same items to size the window once.
+ * adds up the same items to size the window once. The word can be heard again from the footer
+ * button while its state is None, and by clicking the picture when replayOnImageClick is set.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
 	public GameDataManagerAlphabet gameDataManager;
 	public PictureSoundDataAlphabet psData;
 	public GUIStyle buttonStyle;
+	// When set, a click on the question picture replays the current word in every button state.
+	public bool replayOnImageClick = false;
 	
 	public int xmlChildIndex;
 	public string taskDescription = string.Empty;
@@ -289,7 +292,16 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(taskDescription, questionStyle, GUILayout.Width(rect.width));
 			GUILayout.Space(imagePadding * kGlobals.skinSize);
-			GUILayout.Box(string.Empty, imageStyle);
+			// The button uses the same style as the box, so the picture takes the same space either
+			// way. Without a clip to play the picture stays a plain box.
+			if (replayOnImageClick && HasQuestionSound())
+			{
+				if (GUILayout.Button(string.Empty, imageStyle)) ReplayQuestionSound();
+			}
+			else
+			{
+				GUILayout.Box(string.Empty, imageStyle);
+			}
 			GUILayout.Space(imagePadding * kGlobals.skinSize);
 		}
 	}
@@ -303,22 +315,12 @@
 	protected override void Footer (Rect rect, bool isRTL, Event @event)
 	{
 		GUIStyle scoreStyle = GUI.skin.GetStyle("Quiz Game Score Label");
-		// Rebuilt on every pass from the skin style, so the sound-button look applied for
-		// QuizButtonState.None does not carry over to other states.
-		buttonStyle = new GUIStyle((GUIStyle)"Quiz State Button");
-		
-		Texture2D buttonTexture = null;
 		
 		GUILayout.BeginArea(rect);
 		GUILayout.BeginHorizontal();
 			if (isRTL)
 			{
-				buttonTexture = GetButtonTexture(buttonState);
-				if (GUILayout.Button(new GUIContent(buttonTexture), "Quiz State Button"))
-				{
-					if (buttonState == QuizButtonState.Next) DoNextClick();
-					else if (buttonState == QuizButtonState.Evaluate) DoRestartClick();
-				}
+				FooterStateButton();
 				
 				GUILayout.Box(string.Empty, "Quiz State Button Separator");
 				
@@ -348,31 +350,60 @@
 				
 				GUILayout.Box(string.Empty, "Quiz State Button Separator");
 				
-					buttonTexture = GetButtonTexture(buttonState);
-				// In state None the button becomes a replay button with soundImage as its
-				// background and a margin of 5 scaled by skinSize; a click replays the current
-				// word, preferring externalAudio.
-				if(buttonState == QuizButtonState.None)
-				{
-					buttonStyle.normal.background = soundImage;
-					buttonStyle.alignment = TextAnchor.MiddleCenter;
-					buttonStyle.margin = new RectOffset((int)(5*kGlobals.skinSize), (int)(5*kGlobals.skinSize), (int)(5*kGlobals.skinSize), (int)(5*kGlobals.skinSize));
-				}				
-				if (GUILayout.Button(new GUIContent(buttonTexture), buttonStyle))
-				{
-					if(buttonState == QuizButtonState.None)
-					{
-						if (externalAudio) externalAudio.GetComponent<AudioSource>().Play();
-						else if(audioSource) audioSource.Play();
-					}
-					else if (buttonState == QuizButtonState.Next) DoNextClick();
-					else if (buttonState == QuizButtonState.Evaluate) DoRestartClick();
-				}
+				FooterStateButton();
 			}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Draws the state button of the footer and handles its click. Both layout directions use it,
+	/// so they differ only in where the button is placed.
+	/// </summary>
+	protected void FooterStateButton()
+	{
+		// Rebuilt on every pass from the skin style, so the sound-button look applied for
+		// QuizButtonState.None does not carry over to other states.
+		buttonStyle = new GUIStyle((GUIStyle)"Quiz State Button");
+		
+		Texture2D buttonTexture = GetButtonTexture(buttonState);
+		
+		// In state None the button becomes a replay button with soundImage as its background and
+		// a margin of 5 scaled by skinSize.
+		if (buttonState == QuizButtonState.None)
+		{
+			int soundMargin = (int)(5 * kGlobals.skinSize);
+			buttonStyle.normal.background = soundImage;
+			buttonStyle.alignment = TextAnchor.MiddleCenter;
+			buttonStyle.margin = new RectOffset(soundMargin, soundMargin, soundMargin, soundMargin);
+		}
+		
+		if (GUILayout.Button(new GUIContent(buttonTexture), buttonStyle))
+		{
+			if (buttonState == QuizButtonState.None) ReplayQuestionSound();
+			else if (buttonState == QuizButtonState.Next) DoNextClick();
+			else if (buttonState == QuizButtonState.Evaluate) DoRestartClick();
+		}
+	}
+	
+	/// <summary>
+	/// True when there is a clip that ReplayQuestionSound can play.
+	/// </summary>
+	protected bool HasQuestionSound()
+	{
+		return externalAudio != null || audioSource != null;
+	}
+	
+	/// <summary>
+	/// Plays the current word again without reloading it, preferring externalAudio. Does nothing
+	/// when no clip has been picked.
+	/// </summary>
+	protected void ReplayQuestionSound()
+	{
+		if (externalAudio) externalAudio.GetComponent<AudioSource>().Play();
+		else if (audioSource) audioSource.Play();
+	}
+	
 	public override void Main()
 	{
 
